The core system tests mostly run one of each thing at a time: one listener group, one fade screen, one smoothing window, one background entry. A system that mixed them up would still pass, for example if unbinding one group silenced every listener, or if a fade darkened every screen. Extend these tests so that a second listener group, screen, window and entry exist beside the first, and check that each keeps its own behaviour. The second screen and group should also be shown to work in their own right. Every existing check must stay.

The message hub test binds one handler for "ChatterMsgComplete" to one collection, calls Unsubscribe, publishes once more and expects the list to hold just "hull breachTrue". That proves the unbound handler goes quiet. It does not prove that only that handler goes quiet, because nobody else is listening for the same name when the collection is dropped.

The other places share this shape. The fade test makes one FadeController with one image and checks that image's alpha. The background test looks up "system-1" and gets "Nebula", then asks for "system-2" and gets false, with one entry to choose from. The smoothing test checks means of 6 and 1 from a single queue. Each of them shows that the thing works, and none shows that it keeps to itself.

Take the hub with a faulty Unsubscribe that clears every subscriber of the name. Under the present lines the received list still ends as one entry, "hull breachTrue", and the test passes. With a second handler in its own collection, the other list should end as "hull breachTrue" followed by "after unbindTrue". The faulty version leaves it with only the first entry, so the new assertion fails where the old one is satisfied.

I bind the second handler through its own AutoUnsubscribeCollection and do not leave it loose on the hub. That is the way the first one is already bound, so it asks nothing new of Subscribe or Bind. It also gives me a clean way to finish: unbinding the second collection and publishing "after both" must leave both lists as they were. That last step shows the second group is released by its own collection and was not simply stuck.

For the fade I add a second controller with its own transparent image and never call FadeToBlack on it during the first run. After the 60 frames the first image must be at alpha 1, as today, while the idle one must still be at 0 with isFadedOut false. If the flag or the image were shared between controllers, the present assertions would hold and these would not.

An idle screen that stays transparent could also be one that does nothing at all, which would make the check hollow. So I then fade the second screen with the same 0.5 second duration, run another 60 frames, and expect its callback and an alpha of 1. This relies on two controllers being allowed to live side by side. That is probably so, since the controller is reached through the instance and its image is assigned per instance, but it still has to be checked when the tests run.

The smoothing queue takes its length as a constructor argument, and one length cannot show that the argument matters. I feed a queue of three the values 2, 4 and 8 on x, with 0, 0 and 2 on y. Its mean is 14/3 on x and 2/3 on y. The two-value queue gives 6 and 1 for the last two of those. A queue that always kept two values would read 6 in both cases, and only the new assertion would notice.

A window of three that has only seen three values has not yet dropped anything, so I record a fourth, 16 on x. The window then holds 4, 8 and 16, which gives 28/3, and y stays at 2/3 because the 2 is still among the last three. After all that I read the first queue again and expect 6, which rules out storage shared between queues. I compare at four decimals, as the neighbouring assertions do, so thirds are not a rounding trap.

For backgrounds I add an entry for "system-3" holding "Station". I keep "system-2" as the unknown guid, so the existing false check retains its exact input and meaning. Reusing "system-2" for the new entry would have forced me to alter that check. A lookup that returned the first entry for any guid present in the list would give "Nebula" for "system-3", and the present lines cannot tell that apart from a correct one.

I also assert that each found entry has a single object. Without it, objects from two systems merged into one list could slip through, since index zero might still carry the right name. Both entries go into the list before the first lookup. I do this because a lookup may build an index when it is first used, and whether later additions are picked up is a separate question that this test should not decide by accident.

I considered separate test methods for the second objects. Most of the value comes from the two being alive together, with the first acted on while the second watches, so splitting them would mean repeating the whole setup. Extending the existing methods keeps each pair next to the assertion it strengthens. I also leave helper methods out, because the setup is only a few lines each time and the tests read plainly from top to bottom.

The comments have to follow. The hub comment says that "the list" keeps one entry, which becomes ambiguous with two lists, so it now says which listener's list it means. The opening description gains a sentence on the second of each kind, so a later reader knows why it is there. None of the existing assertions is loosened, and if one of the new ones fails, the thing to examine is the system under test and not the expected value.

@@ -3,7 +3,9 @@
  * message hub delivers by name until the listeners are unbound. The fade reaches full black and
  * then calls back. The debug camera input reads the mean of its recent values. Profile sections go
  * to saved data and come back by name. The main menu sets the music state each time it is enabled.
- * Background entries are found by system guid.
+ * Background entries are found by system guid. Where two of a kind can be alive together (listener
+ * groups, fade screens, smoothing windows, background entries), the test keeps a second one beside
+ * the first and checks that neither disturbs the other.
  */
 using System.Collections.Generic;
 using SYSALIN;
@@ -44,6 +46,11 @@
         // handler joins the message to the flag, and a bool prints as "True", so the expected
         // entry is "hull breachTrue".
         listeners.Bind(MessageHub.GlobalInstance.Subscribe<string, bool>("ChatterMsgComplete", (message, complete) => received.Add(message + complete)));
+        // A second listener of the same name belongs to its own collection, so unbinding the first
+        // collection must not silence it.
+        var otherListeners = new AutoUnsubscribeCollection();
+        var otherReceived = new List<string>();
+        otherListeners.Bind(MessageHub.GlobalInstance.Subscribe<string, bool>("ChatterMsgComplete", (message, complete) => otherReceived.Add(message + complete)));
 
         // The handler is subscribed on GlobalInstance but this publish goes through Instance, and
         // the assertion needs it delivered.
@@ -51,10 +58,19 @@
         // A different name reaches no listener of "ChatterMsgComplete".
         MessageHub.Instance.Publish("ignored", true, "ChatterMsgBegin");
         listeners.Unsubscribe();
-        // This publish comes after the unbind, so the list keeps exactly one entry.
+        // This publish comes after the unbind, so the unbound listener's list keeps exactly one
+        // entry, while the listener in the other collection still hears it.
         MessageHub.Instance.Publish("after unbind", true, "ChatterMsgComplete");
 
         Assert.Equal(new[] { "hull breachTrue" }, received);
+        Assert.Equal(new[] { "hull breachTrue", "after unbindTrue" }, otherReceived);
+
+        // Once the second collection is unbound too, neither list grows any more.
+        otherListeners.Unsubscribe();
+        MessageHub.Instance.Publish("after both", true, "ChatterMsgComplete");
+
+        Assert.Equal(new[] { "hull breachTrue" }, received);
+        Assert.Equal(new[] { "hull breachTrue", "after unbindTrue" }, otherReceived);
     }
 
     [Fact]
@@ -64,6 +80,10 @@
         fade._blackImage = new GameObject("Black").AddComponent<Image>();
         // The image starts fully transparent, so the later alpha of 1 can only come from the fade.
         fade._blackImage.color = new Color(0, 0, 0, 0);
+        // A second screen, equally transparent, is left idle while the first one fades.
+        var idle = new GameObject("IdleFade").AddComponent<FadeController>();
+        idle._blackImage = new GameObject("IdleBlack").AddComponent<Image>();
+        idle._blackImage.color = new Color(0, 0, 0, 0);
         bool calledBack = false;
 
         fade.FadeToBlack(() => calledBack = true, 0.5f);
@@ -74,6 +94,18 @@
 
         Assert.True(calledBack);
         Assert.Equal(1f, fade._blackImage.color.a, 3);
+        // Nobody asked the second screen to fade, so it is still clear.
+        Assert.False(idle.isFadedOut);
+        Assert.Equal(0f, idle._blackImage.color.a, 3);
+
+        // The second screen was idle, not broken: it fades as soon as it is asked to.
+        bool idleCalledBack = false;
+        idle.FadeToBlack(() => idleCalledBack = true, 0.5f);
+        Assert.True(idle.isFadedOut);
+        Engine.RunFrames(60);
+
+        Assert.True(idleCalledBack);
+        Assert.Equal(1f, idle._blackImage.color.a, 3);
     }
 
     [Fact]
@@ -90,6 +122,21 @@
 
         Assert.Equal(6f, input.smoothedReadout.x, 4);
         Assert.Equal(1f, input.smoothedReadout.y, 4);
+
+        // A window of three keeps all of the same values, so x is (2+4+8)/3 and y is (0+0+2)/3.
+        var wide = new SmoothingQueueVector3(3);
+        wide.RecordNewValue(new Vector3(2, 0, 0));
+        wide.RecordNewValue(new Vector3(4, 0, 0));
+        wide.RecordNewValue(new Vector3(8, 2, 0));
+        Assert.Equal(14f / 3f, wide.smoothedReadout.x, 4);
+        Assert.Equal(2f / 3f, wide.smoothedReadout.y, 4);
+
+        // A fourth value pushes the 2 out, so x is (4+8+16)/3 and y is (0+2+0)/3.
+        wide.RecordNewValue(new Vector3(16, 0, 0));
+        Assert.Equal(28f / 3f, wide.smoothedReadout.x, 4);
+        Assert.Equal(2f / 3f, wide.smoothedReadout.y, 4);
+        // The two-value window has seen none of this.
+        Assert.Equal(6f, input.smoothedReadout.x, 4);
     }
 
     [System.Serializable]
@@ -163,10 +210,21 @@
             objectListB = { new BackgroundObjectPrefab { filepath = "Nebula", objectName = "Nebula", position = new Vector3(2, -1, 0.5f) } }
         });
 
-        // TryForGuid is static, yet it finds the entry added to this newly created list, and it
-        // returns false for an unknown guid.
+        // A second system in the same list shows that the guid picks the entry.
+        objects.list.Add(new BackgroundObjectList.Entry
+        {
+            guid = "system-3",
+            objectListB = { new BackgroundObjectPrefab { filepath = "Station", objectName = "Station", position = new Vector3(-3, 1, 0.5f) } }
+        });
+
+        // TryForGuid is static, yet it finds the entries added to this newly created list, each
+        // with only its own object, and it returns false for an unknown guid.
         Assert.True(BackgroundObjectList.TryForGuid("system-1", out var entry));
+        Assert.Single(entry.objectListB);
         Assert.Equal("Nebula", entry.objectListB[0].objectName);
+        Assert.True(BackgroundObjectList.TryForGuid("system-3", out var otherEntry));
+        Assert.Single(otherEntry.objectListB);
+        Assert.Equal("Station", otherEntry.objectListB[0].objectName);
         Assert.False(BackgroundObjectList.TryForGuid("system-2", out _));
     }
 }
